Building a standard error takes several steps today: create it empty, then set or fetch the messages list and fill it by hand. If the list was set to null, adding a message fails. Make it possible to build an error with its messages and data in one step, and to append messages one at a time.

The class has only a parameterless constructor and the plain accessor pairs `GetMessages`/`SetMessages` and `GetData`/`SetData`. To raise an error that carries a message, a caller creates the error, then either builds a `List<LocalizableMessage>` and passes it to `SetMessages`, or calls `GetMessages().Add(...)`. The second form relies on the list never being null. `SetMessages(null)` is accepted, and the `Message` property already checks `messages != null`, so the class itself treats null as a possible state. After such a call, `GetMessages().Add(m)` throws a `NullReferenceException`.

I want two small conveniences that belong to what this class is: an error described by messages and optional data. The first is a constructor that takes the messages list and the data value and stores them as given. The parameterless constructor stays, so the standard errors that derive from `Error` and call the base constructor implicitly still compile. The second is an `AddMessage` method. It appends one message, creates the list first if it is null, and returns the error so that calls can be chained. I considered a `params LocalizableMessage[]` constructor, but a list matches the type that `SetMessages` and `GetMessages` already use. Making `AddMessage` generic over the subclass would add complexity that nothing here needs. It returns `Error`, which is what the exception and conversion paths work with anyway.

Edge cases: the new constructor keeps the caller's list by reference, just as `SetMessages` does, so later changes to that list show up in the error. It does not copy the list, so both paths behave the same. Passing null messages to the constructor gives the same state as `SetMessages(null)`, and `AddMessage` recovers from it. `AddMessage(null)` appends a null entry, exactly as adding null through `GetMessages()` would today.

Example: for `new Error()` followed by `SetMessages(null)` and then adding a message whose default text is "Disk full.", the current code throws when `Add` is called on the null list. With the new method, the list is created, and `Message` returns "Disk full.". With no messages added, `Message` still falls back to `_GetType().Name`. A test should pin down the null-list recovery, the chaining return value, and the constructor storing both arguments.

@@ -22,6 +22,12 @@
       {
       }
 
+      public Error(List<LocalizableMessage> messages, StructValue data)
+      {
+         this.messages = messages;
+         this.data = data;
+      }
+
       public List<LocalizableMessage> GetMessages()
       {
          return this.messages;
@@ -30,6 +36,20 @@
       public void SetMessages(List<LocalizableMessage> messages)
       {
          this.messages = messages;
+      }
+
+      /// <summary>
+      /// Appends a message to this error and returns the error, so that messages can be
+      /// chained while the error is built.
+      /// </summary>
+      public Error AddMessage(LocalizableMessage message)
+      {
+         if (this.messages == null)
+         {
+            this.messages = new List<LocalizableMessage>();
+         }
+         this.messages.Add(message);
+         return this;
       }
 
       public StructValue GetData()
